A booking whose text, voucher field or receipt ID contains a line break ends its line in the exported DATEV batch too early. The rest lands on a line of its own, and the batch no longer has one line per booking. Such texts are easily pasted from invoices.

Every record, header included, should stay on exactly one line. Line breaks, tabs and other control characters inside a field should come out as a single blank, and at its start or end they should vanish. The length limits should count the characters actually written. The export ID offered to callers, the bookings themselves and ordinary texts must stay as they are.

The batch format is line oriented: a header, the column names, then one line per booking. The code that builds a booking line respects quotes, because Text doubles them, but it does nothing about characters that end a line. A carriage return or line feed in Buchungstext goes straight into the string GetLine returns, and File.WriteAllLines then writes it as it stands, so one booking takes up two physical lines.

Take a booking with Buchungstext "Miete\r\nJanuar". Today the text field comes out as an opening quote, Miete, a real line break, Januar and a closing quote. A reader that works line by line sees a record that stops inside an open quote, followed by a fragment that starts with Januar and carries the remaining columns. With the new lines the field is "Miete Januar" in quotes and the booking keeps its single line.

Quoting could be taken as enough, since some CSV readers accept a break inside quotes. I don't want to rely on that here. The comment at the top of the file promises one line per booking, and a booking text is a short description in which a break carries no meaning. A blank preserves what the reader needs and makes the promise hold whatever parser is on the other side.

There is a second, quieter effect in the same place. The text is cut to 60 characters before anything else happens to it, so the break uses up part of the limit. With 50 characters, then "\r\n", then 9 more, the input has 61 characters and the present cut drops the last one. Once the break is a single blank the text has exactly 60 characters and fits whole. So the clean-up has to come before the cut, and the doubling of quotes has to stay after it, as it is today.

That order is easy to get wrong if each call site nests the steps itself. I therefore let Text take the maximum length as an optional second argument and do all three steps: one line, cut, quote. The calls with a single argument keep compiling and cut nothing, and the calls for ExtfID, Belegfeld1 and Buchungstext pass 30, 36 and 60 just as they now pass those numbers to Cut.

The clean-up itself is a small helper, OneLine. It treats a run of control characters as one gap and writes one blank for it, but only between two characters that are not already blanks. A break at the very start or end leaves nothing behind. Blanks that a user typed are copied as they are, including double ones and leading ones, because tidying those would alter texts that export correctly today.

I use char.IsControl as the test because it covers carriage return, line feed, tab and the next-line character in one go. The Unicode line and paragraph separators are not control characters by that definition, so I name them separately. They are breaks in the source text too, and code page 1252 has no character for them.

The receipt link needs its own care. It is built by wrapping BelegId in inner quotes after BEDI, and only then passed to Text. If I left the cleaning to Text, an ID such as "abc\n" would have its break in front of the inner closing quote, and the gap rule would write "abc " with a blank inside the link. Cleaning the ID first gives abc with nothing after it. It also means that an ID made only of breaks counts as empty and yields an empty field instead of a link to nothing. A break in the middle of an ID still becomes a blank; such an ID is damaged anyway, but it no longer damages the line.

Some fields never pass through Text. Konto and Gegenkonto are written unquoted, and so are the trimmed Berater and Mandant in the header. Trim removes breaks at the ends of the latter two but not inside. I run all four through OneLine so that the one-line rule has no exceptions. A missing value becomes an empty string there, and string.Join already writes null as empty, so those columns look the same as before.

An obvious alternative is to clean the values when the booking objects are filled, or in the property setters. I prefer to do it while writing. The export window binds its grid to the bookings, and the user should keep seeing the text as it was entered; the restriction belongs to the file format, not to the booking. For the same reason I don't touch ExtfID itself: the comment says the import history is keyed by it, so only its copy in the header goes through the clean-up.

Replacing breaks in the finished line, just before it is written, would be shorter still. But by then the cuts have been made, so the lost character from the example above would stay lost, and the blank inside the receipt link would come back. It would also leave GetLine returning a string that is not yet a valid record to anyone who calls it directly.

A test should pin GetLine for "Miete\r\nJanuar", for the 50 plus 9 character case, for a text with a leading and a trailing break, and for a text with two typed blanks that must survive. It should check the link for "abc\n" and the empty field for an ID of only breaks. One more check on GetLines, that no returned string contains a carriage return or line feed when every text property carries one, guards the rule as a whole. A plain text containing a quote should still come out with the quote doubled.

@@ -5,6 +5,8 @@
  * a decimal comma and no group separators, the voucher date is day and month (TTMM), and the file
  * is written in code page 1252. ExtfID names the consultant, client and period, so two exports of
  * the same period get the same ID; the upload window keys its import history by it.
+ * A record is exactly one line: line breaks, tabs and other control characters within a field are
+ * written as one blank. The bookings themselves and ExtfID keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         public string Konto { get; set; }
         public string Gegenkonto { get; set; }
         public DateTime? Belegdatum { get; set; }
+        /// <summary>Written on one line and cut to 36 characters.</summary>
         public string Belegfeld1 { get; set; }
+        /// <summary>Written on one line and cut to 60 characters.</summary>
         public string Buchungstext { get; set; }
         /// <summary>ID of the receipt uploaded to the service; written as a BEDI link.</summary>
         public string BelegId { get; set; }
@@ -74,23 +78,31 @@
             var vFields = new object[]
             {
                 Text("EXTF"), 700, 21, Text("Buchungsstapel"), 13, ErzeugtAm.ToString("yyyyMMddHHmmssfff"), "", Text(""), Text("SelteFen"), Text(""),
-                Berater?.Trim(), Mandant?.Trim(), WjBeginn.ToString("yyyyMMdd"), Sachkontenlaenge, DatumVon.ToString("yyyyMMdd"), DatumBis.ToString("yyyyMMdd"),
-                Text(Cut(ExtfID, 30)), Text(""), 1, 0, 0, Text("EUR"), "", Text(""), "", "", Text(""), "", "", Text(""), Text("")
+                OneLine(Berater?.Trim()), OneLine(Mandant?.Trim()), WjBeginn.ToString("yyyyMMdd"), Sachkontenlaenge, DatumVon.ToString("yyyyMMdd"), DatumBis.ToString("yyyyMMdd"),
+                Text(ExtfID, 30), Text(""), 1, 0, 0, Text("EUR"), "", Text(""), "", "", Text(""), "", "", Text(""), Text("")
             };
             return string.Join(";", vFields);
         }
 
+        /// <summary>
+        /// The record of one booking, always a single line whatever its texts contain.
+        /// </summary>
         public string GetLine(DatevExtfBuchung pBuchung)
         {
+            // Cleaned before the inner quotes go around it, so that a break at its end leaves no blank in the link.
+            var vBelegId = OneLine(pBuchung.BelegId);
             var vFields = new[]
             {
                 pBuchung.Umsatz.ToString("0.00", CultureInfo.GetCultureInfo("de-DE")), Text(pBuchung.SollHaben), Text("EUR"), "", "", Text(""),
-                pBuchung.Konto, pBuchung.Gegenkonto, Text(""), pBuchung.Belegdatum?.ToString("ddMM"), Text(Cut(pBuchung.Belegfeld1, 36)), Text(""), "",
-                Text(Cut(pBuchung.Buchungstext, 60)), "", Text(""), "", "", "", Text(string.IsNullOrEmpty(pBuchung.BelegId) ? "" : $"BEDI \"{pBuchung.BelegId}\"")
+                OneLine(pBuchung.Konto), OneLine(pBuchung.Gegenkonto), Text(""), pBuchung.Belegdatum?.ToString("ddMM"), Text(pBuchung.Belegfeld1, 36), Text(""), "",
+                Text(pBuchung.Buchungstext, 60), "", Text(""), "", "", "", Text(vBelegId.Length == 0 ? "" : $"BEDI \"{vBelegId}\"")
             };
             return string.Join(";", vFields);
         }
 
+        /// <summary>
+        /// The records in file order: header, column names, bookings. None of them holds a line break.
+        /// </summary>
         public IEnumerable<string> GetLines()
         {
             yield return GetHeaderLine();
@@ -107,9 +119,47 @@
             File.WriteAllLines(pPath, GetLines(), Encoding.GetEncoding(1252));
         }
 
-        private static string Text(string pText)
+        /// <summary>
+        /// A quoted text field of at most pMaxLength characters. The text is put on one line before it
+        /// is cut, so that the limit counts what is written; doubled quotes count once.
+        /// </summary>
+        private static string Text(string pText, int pMaxLength = int.MaxValue)
         {
-            return "\"" + (pText ?? "").Replace("\"", "\"\"") + "\"";
+            return "\"" + Cut(OneLine(pText), pMaxLength).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Replaces each run of breaks within pText by one blank and drops it at the start and end.
+        /// Blanks that are already there stay as they are.
+        /// </summary>
+        private static string OneLine(string pText)
+        {
+            if (pText == null)
+                return "";
+
+            var vResult = new StringBuilder(pText.Length);
+            var vGap = false;
+            foreach (var vChar in pText)
+            {
+                if (IsBreak(vChar))
+                {
+                    vGap = true;
+                    continue;
+                }
+                if (vGap && vChar != ' ' && vResult.Length > 0 && vResult[vResult.Length - 1] != ' ')
+                    vResult.Append(' ');
+                vGap = false;
+                vResult.Append(vChar);
+            }
+            return vResult.ToString();
+        }
+
+        /// <summary>
+        /// Control characters, and the Unicode line and paragraph separators, which are not among them.
+        /// </summary>
+        private static bool IsBreak(char pChar)
+        {
+            return char.IsControl(pChar) || pChar == '\u2028' || pChar == '\u2029';
         }
 
         private static string Cut(string pText, int pLength)
